Raising a creature's skill or action by several levels takes one tap per level in the skill upgrade popup, with a wait for the server after each tap. Please let the player keep an upgrade button pressed so that the level keeps rising until they let go, the level cap is reached, the skill points run out, the server reports an error or the popup closes. Upgrades from a held button should go one at a time, and letting go must not spend anything extra. A short tap should still raise one level, and pressing with no points should still show the existing message.

Today the only way into an upgrade is onClickUpgrade, which onInit attaches to the onClick list of each of the two buttons. A click sends one request to creature_skill_level_up.php, and ResponseUpgrade plays the sound and redraws. One click is therefore one level, however long the finger stays down, because a click only arrives when the button is released. Going up by three levels means three separate presses, with a server round trip after each.

The request itself carries creature_no and skill_type and nothing else; there is no count in it. I cannot ask the server for several levels at once without changing the protocol, and that is not mine to change from this popup. Each level has to remain its own request, so the feature belongs on the input side: a held button should issue the same single-level request repeatedly. A separate button for raising to the cap would need a new object in the prefab, and it would also take away the player's control over where to stop. Holding lets them watch the level and release when it is enough.

The UI library already used here offers UIEventListener, whose onPress reports both press and release, so I can attach it next to the existing click handlers. On press I remember the type and schedule holdUpgrade with Invoke after HoldDelay, 0.5 seconds. On release I cancel it. A tap shorter than that never reaches holdUpgrade and goes through onClickUpgrade as it does now. Passing this to EventDelegate as the target implies the popup is a MonoBehaviour, so Invoke, CancelInvoke and gameObject are available on it.

The pacing needs care, because firing requests on a fixed timer would send a second one before the first is answered. The local level and points would then be stale, and the hold could overshoot what the creature or the player can take. I keep IsWaitResponse, set just before a request goes out and cleared in ResponseUpgrade. holdUpgrade runs every HoldInterval, 0.2 seconds, and does nothing but reschedule itself while an answer is outstanding. If an answer never comes, the hold simply idles until release. Taps do not consult the flag, so they cannot be locked out by it.

Before each send, holdUpgrade reads the level, the cap and the point total afresh. This relies on the creature and player data being up to date when ResponseUpgrade runs. That is probably so, since the existing redraw at that moment depends on the same thing. If it were not, the server would presumably refuse the extra request, and the error path ends the hold anyway.

Release is the subtle part. The library sends a click after a press that ends on the same button, even a long one, so a hold that raised two levels would raise a third on letting go. IsHoldUpgraded records that the current press has already sent something, and onClickUpgrade returns early for that button in that case. The next press that starts a hold resets it. The flag is only set when a request is really sent, which matters for the player with zero points: their hold ends silently, the click on release still runs, and the message appears exactly as it does now, once, rather than also popping up in the middle of a hold that has used up the last point.

Take a skill at level 2 with a cap of 5 and plenty of points, and suppose answers arrive within 0.2 seconds. With the present lines, pressing for 1.5 seconds and releasing sends one request and ends at level 3. With the new lines requests go out at about 0.5, 0.7 and 0.9 seconds, the level reaches 5, and the run at about 1.1 seconds finds the cap and stops. The release adds nothing. A press of 0.2 seconds on the same skill ends at level 3 both before and after.

Reaching the cap raises another point. setLevel disables the button when the level reaches the maximum, and some versions of the listener do not pass on events from an object whose collider is off, so the release may never be heard. For that reason I do not rely on release alone: holdUpgrade calls stopHold itself when it finds the cap or no points. IsHolding cannot then stay true and block the other button.

Two fingers are possible as well. If the skill button is being held and the action button is pressed, onPressUpgrade ignores the second button, so HoldType does not switch halfway and the first hold's release is still recognised. The second finger's own click is still handled as an ordinary tap.

An error response has to end the hold; otherwise the popup would repeat a refused request five times a second. ResponseUpgrade therefore calls stopHold in the else branch of the existing check, and the sound and the redraw keep their conditions. IsHoldUpgraded stays set, so the release after a failed hold does not retry either.

The popup can also go away during a press, for instance through a back key. Invoke can keep running on a deactivated object, so holdUpgrade checks activeInHierarchy and stops. Popup_CreatureInfo opens this popup through Show().setSkillUpgrade, and the instance may well be reused, so setSkillUpgrade also clears all hold state before storing the new creature. Its signature is unchanged, and so is onClickUpgrade's name, which EventDelegate looks up as a string.

A test should pin down a short tap sending one request, a hold never having two of its own requests outstanding, a hold stopping at the cap, at zero points and on an error, and a release after a hold sending nothing. It should also cover a long press with zero points giving a single message. What remains to check on a device is that the loading popup shown during each request does not interrupt the press; if it does, the hold would end early rather than overspend.

@@ -3,7 +3,9 @@
  * and draws both skill cells, their level labels and the player's point total. Each upgrade button
  * calls onClickUpgrade with its skill type. The request goes to creature_skill_level_up.php; on
  * response the view is redrawn from the creature data, and a sound plays only when the response
- * has no "error" node.
+ * has no "error" node. Holding an upgrade button repeats the upgrade, one request at a time, until
+ * the button is released, the level cap is reached, the points run out, a response has an "error"
+ * node or the popup closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
 	public UILabel SkillPointLabel;
 	public UIButton CloseButton;
 
+	// Seconds a button must stay pressed before the upgrade starts to repeat.
+	const float HoldDelay = 0.5f;
+	// Shortest time in seconds between two upgrades of one hold.
+	const float HoldInterval = 0.2f;
+
 	Ability UserCreature;
+
+	Skill.ENUM_SKILL_TYPE HoldType;
+	bool IsHolding;
+	// True once the current press has sent an upgrade, so that the click on release is ignored.
+	bool IsHoldUpgraded;
+	bool IsWaitResponse;
 
 	static Popup_CreatureInfoSkillUpgrade()
 	{
@@ -44,6 +57,11 @@
 		OnClickAction.parameters[0].value = Skill.ENUM_SKILL_TYPE.ACTION;
 		ActionUpgradeBtn.onClick.Add(OnClickAction);
 
+		UIEventListener.Get(SkillUpgradeBtn.gameObject).onPress +=
+			(Target, IsPressed) => onPressUpgrade(Skill.ENUM_SKILL_TYPE.SKILL, IsPressed);
+		UIEventListener.Get(ActionUpgradeBtn.gameObject).onPress +=
+			(Target, IsPressed) => onPressUpgrade(Skill.ENUM_SKILL_TYPE.ACTION, IsPressed);
+
 		EventDelegate OnClickClose = new EventDelegate();
 		OnClickClose.Set(this, "onClickExit");
 		CloseButton.onClick.Add(OnClickClose);
@@ -51,6 +69,9 @@
 
 	public void setSkillUpgrade(Ability Creature)
 	{
+		stopHold();
+		IsHoldUpgraded = false;
+		IsWaitResponse = false;
 		UserCreature = Creature;
 		UpdateSkill();
 	}
@@ -86,8 +107,60 @@
 		Button.isEnabled = TargetSkill.Level < MaxLevel;
 	}
 
+	void onPressUpgrade(Skill.ENUM_SKILL_TYPE Type, bool IsPressed)
+	{
+		// A second finger on the other button leaves the running hold alone.
+		if (IsHolding && Type != HoldType)
+			return;
+
+		stopHold();
+		if (!IsPressed)
+			return;
+
+		HoldType = Type;
+		IsHolding = true;
+		IsHoldUpgraded = false;
+		Invoke("holdUpgrade", HoldDelay);
+	}
+
+	void stopHold()
+	{
+		CancelInvoke("holdUpgrade");
+		IsHolding = false;
+	}
+
+	void holdUpgrade()
+	{
+		// The popup can be closed while the button is still pressed.
+		if (!gameObject.activeInHierarchy)
+		{
+			stopHold();
+			return;
+		}
+
+		// While a response is pending, only the next check is scheduled.
+		if (!IsWaitResponse)
+		{
+			Skill TargetSkill = getSkill(HoldType);
+			// Ends without a message. With no points from the start, the click on release shows it.
+			if (TargetSkill.Level >= TargetSkill.MaxSkillLevel(UserCreature.CharRarity)
+				|| MonoSingleInstance<AccountManager>.Instance.Player.SkillPoint <= 0)
+			{
+				stopHold();
+				return;
+			}
+			IsHoldUpgraded = true;
+			sendUpgrade(HoldType);
+		}
+		Invoke("holdUpgrade", HoldInterval);
+	}
+
 	void onClickUpgrade(Skill.ENUM_SKILL_TYPE Type)
 	{
+		// Releasing a held button also clicks it, which must not spend anything more.
+		if (IsHoldUpgraded && Type == HoldType)
+			return;
+
 		Skill TargetSkill = getSkill(Type);
 		// Checks the cap and the points again before sending, so a maxed skill sends nothing, and
 		// zero points show an error message instead.
@@ -99,6 +172,12 @@
 			return;
 		}
 
+		sendUpgrade(Type);
+	}
+
+	void sendUpgrade(Skill.ENUM_SKILL_TYPE Type)
+	{
+		IsWaitResponse = true;
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		// The creature is identified by CharTag, and skill_type is sent as the enum's integer
 		// value.
@@ -109,8 +188,11 @@
 
 	void ResponseUpgrade(JSONNode data)
 	{
+		IsWaitResponse = false;
 		if (data["error"] == null)
 			SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_upgrade");
+		else
+			stopHold();
 		// The redraw runs even when the response reports an error.
 		UpdateSkill();
 	}
